A last section stops at the first child that fails. When one step in it raises a DetailedException, every step after it is skipped, so closing work that has nothing to do with the failure never happens. Every step in the section should get its turn, in order, even after an earlier one has failed. Each such failure should be reported to the context, and the first one should still be what the caller receives once the section is through. Any other kind of exception should keep ending the section at once, even after a reported failure. Serialized output must not change.

Execute2 in LastClause sets the depth, notifies the context of the beginning, and then walks the node's children inside one try block. The catch for DetailedException sits around the whole loop, not around a single child. So the first child that raises one throws control out of the loop, the error is reported, and it is rethrown. Whatever children were still waiting are never looked at.

For an ordinary block that is the right behaviour, since later steps usually build on earlier ones. A last section is different. Its name and its place inside a call or enum suggest that it holds the work that has to happen at the end, and such steps are probably often independent of each other: release one thing, write a closing record, reset another. Losing the second and third because the first one failed defeats the point of having the section.

Take a section with three bound children A, B and C, where B raises a DetailedException. Under the present lines A runs, B fails, ReportError is called once, B's error leaves Execute2 and C never runs. Under the new lines A runs, B fails and is reported, C runs, and then B's error leaves Execute2. If C fails as well, the present code never finds out; the new code reports C's error too, and B's error is still the one thrown.

I keep the first error as the one that comes out because that is what a caller gets today. FeedCall and EnumerationItem both call Execute2 on this clause, and neither needs to change: the signature is the same, and a section with a DetailedException in it still ends in that exception. Collecting all failures into some combined exception would hand them a type they probably do not expect, so I leave that alone. The later failures are not lost, because each goes to ReportError.

The obvious way to write this is a single loop with a try around each child, remembering the first error in a local variable and throwing it after the loop. I decide against it because throwing a stored exception object again resets its stack trace, whereas the bare throw in the present catch block keeps it. Instead I leave the main loop inside the outer try, and let the catch block report the error, run the rest of the children and then use the same bare throw. The trace of the first failure stays as useful as it is now.

This works because the iterator remembers its position. When B fails, the iterator has already moved on to B, so the next request gives C, and B is not run twice. The iterator therefore has to be declared outside the try, so that the catch block can reach it. It starts as null, and the catch block checks for that, since in principle fetching the children could itself raise a DetailedException before there is any iterator. In that case the error is reported and rethrown as it is today.

The second phase goes into its own method, RunRemaining, where each child does have its own try. A DetailedException there is reported and the loop continues. I do not fold both phases into that method, because the first error needs the enclosing catch for its rethrow, while the later ones must not escape. Two short loops with different duties read more clearly to me than one loop with a flag.

Exceptions other than DetailedException need a decision. Today they pass through unreported, and they may include signals that steer the flow of a script as well as plain faults. I keep that rule in both phases: such an exception ends the section immediately. One consequence is new. If B fails with a DetailedException and C then raises something else, C's exception is what leaves Execute2, where today B's does. B's error has already been reported by then, and this matches how an exception in a finally block behaves in C#. Swallowing an unknown exception to protect the first error would hide real faults, which I consider worse. The remarks on the class say this openly.

With a second execution loop, the rule for finding the next child with a binding would stand in three places, counting the one in WriteCode. I move it into NextBinding, which skips children without a binding and returns null when the children run out. WriteCode uses it too, so running and writing cannot drift apart on which children count. The output is the same as before: the keyword comment, a new line, and then each bound child in order.

Serialization does not gain the new behaviour itself. WriteCode writes the children one after another, and the code it yields probably stops at a failing step when it runs. Wrapping each child in error handling there would alter the written text, and the task wants that left as it is. It is a limit worth knowing, not something to settle along the way.

The notifications keep their shape. NotifyBegin comes before any child, and NotifyEnd stays in the finally block, so it runs after the remaining children and after every report. One detail still has to be checked: child bindings probably set the depth on the context as this clause does, so after a failure the context may point at the last child that ran and not at the one that failed. ReportError is called before the remaining children start, so the report itself sees the context as the failing child left it.

A test should use a section with three children that record their calls. With the middle one raising a DetailedException, it should pin down that the third runs, that there is exactly one report, and that the same exception object comes out. With the second and third both failing, there should be two reports in order and the second child's error thrown. A third case should raise another exception type from the first child and show that nothing after it runs and nothing is reported. In each case NotifyEnd should be called once, after everything else. A child without a binding between two bound ones belongs in there as well, since it must be skipped both before and after a failure.

@@ -1,13 +1,19 @@
 /*
  * Binds the last keyword. The constructor checks its placement and attributes when parsing.
- * Execute2 runs the child bindings in order between begin and end notifications, and Serialize
- * writes the children through a default code builder.
+ * Execute2 runs the child bindings in order between begin and end notifications. A child that
+ * fails with a DetailedException does not stop the ones after it; the first such failure is
+ * rethrown at the end. Serialize writes the children through a default code builder.
  */
 namespace SqlFunctions
 {
 	/// <summary>
 	/// Handles the last keyword, which is only valid inside a call or enum block.
 	/// </summary>
+	/// <remarks>
+	/// Every child gets its turn, even after an earlier one has failed with a DetailedException.
+	/// Each of these failures is reported, and the first one is thrown when the children are done.
+	/// Any other exception ends the section at once, also when a failure was reported before it.
+	/// </remarks>
 	internal sealed class LastClause : IDataBinding
 	{
 		private ScriptNode node;
@@ -51,28 +57,29 @@
 			context.SetDepth(this.node.Line);
 			context.NotifyBegin(this);
 			
+			IObjectHolder iterator = null;
 			try
 			{
-					ObjectList children = this.node.GetChildren();
-					IObjectHolder iterator = children.CreateIterator();
+					iterator = this.node.GetChildren().CreateIterator();
+					IDataBinding binding = NextBinding(iterator);
 					
-					while (iterator.IsDirty())
+					while (binding != null)
 					{
-							ScriptNode child = (ScriptNode)iterator.GetObject();
-							IDataBinding binding = (IDataBinding)child.Binding;
-							
-							if (binding != null)
-							{
-									// Children that have no binding are skipped.
-									binding.Execute2(context);
-							}
-					};
+							binding.Execute2(context);
+							binding = NextBinding(iterator);
+					}
 			}
 			catch (DetailedException error)
 			{
 					// Only a DetailedException is reported to the context before it is rethrown;
 					// other exceptions pass through unreported. NotifyEnd runs in every case.
 					context.ReportError(this, error);
+					
+					// The iterator stands on the failed child, so this goes on with the next one.
+					if (iterator != null)
+					{
+							RunRemaining(context, iterator);
+					}
 					throw;
 			}
 			finally
@@ -85,6 +92,45 @@
 			string name = this.keywordName;
 			return name;
 		}
+		/// <summary>
+		/// Runs the children that are left after a failure. Further failures are only reported,
+		/// because the caller rethrows the first one.
+		/// </summary>
+		private void RunRemaining(RequestContext context, IObjectHolder iterator)
+		{
+			IDataBinding binding = NextBinding(iterator);
+			
+			while (binding != null)
+			{
+					try
+					{
+							binding.Execute2(context);
+					}
+					catch (DetailedException error)
+					{
+							context.ReportError(this, error);
+					}
+					binding = NextBinding(iterator);
+			}
+		}
+		/// <summary>
+		/// Moves to the next child that has a binding and returns that binding, or null when no
+		/// such child is left. Children that have no binding are skipped.
+		/// </summary>
+		private static IDataBinding NextBinding(IObjectHolder iterator)
+		{
+			while (iterator.IsDirty())
+			{
+					ScriptNode child = (ScriptNode)iterator.GetObject();
+					IDataBinding binding = (IDataBinding)child.Binding;
+					
+					if (binding != null)
+					{
+							return binding;
+					}
+			}
+			return null;
+		}
 		public void Serialize(CodeBuilder builder)
 		{
 			// A builder other than DefaultCodeBuilder gets Unsupported with the keyword name. The
@@ -95,19 +141,14 @@
 		private void WriteCode(DefaultCodeBuilder builder)
 		{
 			builder.WriteComment(GetKeywordName()).NewLine();
-			ObjectList children = this.node.GetChildren();
-			IObjectHolder iterator = children.CreateIterator();
+			IObjectHolder iterator = this.node.GetChildren().CreateIterator();
+			IDataBinding binding = NextBinding(iterator);
 			
-			while (iterator.IsDirty())
+			while (binding != null)
 			{
-					ScriptNode child = (ScriptNode)iterator.GetObject();
-					IDataBinding binding = (IDataBinding)child.Binding;
-					
-					if (binding != null)
-					{
-							binding.Serialize(builder);
-					}
-			};
+					binding.Serialize(builder);
+					binding = NextBinding(iterator);
+			}
 		}
 		/// <summary>
 		/// "last" has no aliases. Its qualified names are "mirorel:last", "api:last" and
